A sheet "08" has room for three FEOR entries and thirteen unpaid absences. When a person has more in the period, Nyomtatvany08 leaves out the rest without any sign, so an incomplete return looks the same as a complete one. Make the left-out entries available on the form object as KimaradtTetelek, readable by callers after the form is built. For each entry, give the payroll record, the sheet's date range, whether it is a FEOR or an unpaid absence, its code and its dates. What gets written on the sheets must stay as it is.

The sheet has a fixed number of places for two kinds of repeating data, and the code handles running out of them by silence. For FEOR there are three separate tests, Count > 0, Count > 1 and Count > 2, each filling one group of fields, and nothing after the third looks at the list again. For unpaid absences the loop leaves with break as soon as l equals 14. In both cases the values are in hand at that moment and are simply forgotten.

Dropping the surplus on the sheet itself is not something I can avoid, because the fields are numbered and there are no more of them. What is missing is a trace. Someone preparing the return has no way to tell that a fourth FEOR or a fourteenth absence existed, and this is the kind of gap that should be known before the return goes out, so that it can be handled by hand.

I considered carrying the surplus over to an additional sheet with the next sequence number. That would change what is submitted, it would shift the numbers of the sheets that follow, and whether the form's rules accept two sheets for the same range is a question I cannot settle from the code. Throwing an exception is no better, since it would block a return that can be produced today. Collecting the leftovers and letting the caller decide what to show is the smallest step that fixes the silence without touching the output.

So Nyomtatvany08 gets a read-only list, KimaradtTetelek, whose items hold the payroll record, the range of the sheet, the group of fields, the code and the two dates. I keep the dates as text produced by datumforma, because then an item shows exactly what the sheet would have contained had there been room. The group is given as "FEOR" or "nem_fizetett", which are the prefixes of the field names themselves, so no separate vocabulary is needed.

Each item has to be traceable to its person and its sheet. The record reference covers the person. For the sheet I use kezdet and veg, which both the FEOR code and the absence loop already work with. The sequence number would be another candidate, but the absence method would need an additional parameter for it, and the range is enough to find the sheet among those of one record. The range also keeps entries apart when one record is cut into several segments.

For FEOR I replace the three blocks with one loop. Keeping them and adding a second loop from index 3 would also work, but then the limit lives in two places. In the single loop, indexes 0 to 2 write FEOR1, FEOR2 and FEOR3 with the same suffixes kod, tol and ig as now, and any index from 3 upward goes to the list. Take four entries with codes "4110", "4112", "5113" and "9112" in one segment. Today the first three are written and "9112" disappears. With the loop the same three fields groups get the same values, and KimaradtTetelek holds one item with Rovat "FEOR" and Kod "9112".

The absence loop needs more care, because the test for 14 stands before the test for code 41. Code 41 is skipped when szakmunkasVSzakkepzes is set, so such a row never belongs on the sheet and must not be reported as left out. I therefore move the capacity check inside the block that handles rows that do belong there. With the flag set, thirteen filled slots and a fourteenth overlapping row of code 41, the list stays empty, which is right.

The break also has to become a continue, otherwise only the first surplus absence would be noted. With fifteen overlapping absences that all qualify, l reaches 14 after the thirteenth is written. Today the loop stops at the fourteenth. In the new form the fourteenth and fifteenth are each recorded, l stays at 14, and the slots 1 to 13 have the same content as before. Since l ends at the same value, whatever the method concludes from it does not change either.

Going on past the thirteenth has one side effect that I accept. Rows after the fourteenth now reach the overlap test and the TAVOK lookup, so a row with a missing end day, which becomes day 0 in the DateTime constructor, would raise an exception there. The same row among the earlier ones already does so today, so this is bad data that the code does not tolerate anyway, and hiding it only for late rows would make the list unreliable.

The list lives on the form object and covers everyone on it, so I must avoid doubled items if a record is processed again on the same object. Lap08M_08 therefore begins by removing the items of the record it is about to handle, before any of its early exits. Items of other records stay. In the ordinary case of one pass per record this removes nothing.

Existing callers keep working untouched. The monthly form and the tests construct Nyomtatvany08 with the same arguments as before, no signature changes, and the new member is simply there to be read. Showing it to the user is a separate step in the monthly form. The comments that say surplus entries are dropped need to mention where they go now, including the description at the top and the summary of the absence method.

Tests should pin down the boundaries. Exactly three FEOR entries and exactly thirteen absences must leave the list empty, while four and fifteen must give one and two items with the right code, dates and sheet range. A further case should place a skipped code 41 row after thirteen filled slots and expect no item. Another should have a surplus absence that reaches beyond the segment and expect its recorded dates to be clipped to kezdet and veg, as they are for a written slot.

@@ -5,7 +5,8 @@
  * period into history segments, taken from exemption periods if there are any and from weekly
  * working time otherwise, and calls Lap08M08_Ismetlodo once per segment with a rising sequence
  * number. Lap08M_08_NemfizetettTavollet writes the unpaid absences that overlap a date range into
- * numbered slots. Lap08M_09UjTbj reads the "nem_biztositott" mark from the same dictionary, so its
+ * numbered slots. FEOR entries and absences that find no free slot on their sheet are collected in
+ * KimaradtTetelek. Lap08M_09UjTbj reads the "nem_biztositott" mark from the same dictionary, so its
  * outcome depends on whether Lap08M_08 ran on it first.
  */
 using System;
@@ -17,6 +18,41 @@
 {
     internal partial class Nyomtatvany08 : NyomtatvanyAlap
     {
+        /// <summary>
+        /// One entry that did not fit on its sheet "08". The dates are in the format of the sheet.
+        /// </summary>
+        internal sealed class KimaradtTetel
+        {
+            internal SZAMFEJT Szamfejt { get; set; }
+            // Range of the sheet the entry belongs to.
+            internal string LapTol { get; set; }
+            internal string LapIg { get; set; }
+            // Prefix of the field group that is full: "FEOR" or "nem_fizetett".
+            internal string Rovat { get; set; }
+            internal string Kod { get; set; }
+            internal string Tol { get; set; }
+            internal string Ig { get; set; }
+        }
+
+        private readonly List<KimaradtTetel> kimaradtTetelek = new List<KimaradtTetel>();
+
+        /// <summary>FEOR entries and unpaid absences left off the sheets for lack of room.</summary>
+        internal IReadOnlyList<KimaradtTetel> KimaradtTetelek => kimaradtTetelek;
+
+        private void KimaradtTetelFelvetele(SZAMFEJT sz, DateTime kezdet, DateTime veg, string rovat, string kod, string tol, string ig)
+        {
+            kimaradtTetelek.Add(new KimaradtTetel
+            {
+                Szamfejt = sz,
+                LapTol = datumforma(kezdet, false),
+                LapIg = datumforma(veg, false),
+                Rovat = rovat,
+                Kod = kod,
+                Tol = tol,
+                Ig = ig
+            });
+        }
+
         /// <param name="jogviszonySzama">
         /// Jogviszony számokat a módosítottak nem fogják a cél könyvtárban
         /// összetalálni, ezért minden becsatolt lapon egyértelműnek kell lennie,
@@ -29,6 +65,9 @@
             // Snapshot of the not-insured mark, taken after all marking rules below have run and
             // handed to every segment call.
             bool NemBiztositott;
+
+            // Processing the same record again must not double its left-out entries.
+            kimaradtTetelek.RemoveAll(k => k.Szamfejt == sz);
 
             // kikötések (főleg szűrések), K1-es lap létrehozási kritériumai:
             if (sz.NyugdijasSzovetkezetTag == true)
@@ -275,25 +314,21 @@
             if (!(Szamfejtes.JellegekTipusbol(Szamfejtes.Tipus.Egyeb).Contains(sz.FOGJEL) && sz.FejlesztoFoglalkoztatas == true))
             {
                 // Only the FEOR entries overlapping this segment are fetched, and only the first
-                // three have fields; any further entries are not written.
+                // three have fields; any further entries go to KimaradtTetelek.
                 List<Segedeszkoz.OsszefuzottHistory> FEOR = Segedeszkoz.OsszefuzFEOR(sz.JOGVISZONY, kezdet, veg);
-                if (FEOR.Count > 0)
-                {
-                    szem["FEOR1kod"].Value = FEOR[0].Kod.ToString();
-                    szem["FEOR1tol"].Value = datumforma(FEOR[0].Kezdet, false);
-                    szem["FEOR1ig"].Value = datumforma(FEOR[0].Veg, false);
-                }
-                if (FEOR.Count > 1)
-                {
-                    szem["FEOR2kod"].Value = FEOR[1].Kod.ToString();
-                    szem["FEOR2tol"].Value = datumforma(FEOR[1].Kezdet, false);
-                    szem["FEOR2ig"].Value = datumforma(FEOR[1].Veg, false);
-                }
-                if (FEOR.Count > 2)
-                {
-                    szem["FEOR3kod"].Value = FEOR[2].Kod.ToString();
-                    szem["FEOR3tol"].Value = datumforma(FEOR[2].Kezdet, false);
-                    szem["FEOR3ig"].Value = datumforma(FEOR[2].Veg, false);
+                for (int i = 0; i < FEOR.Count; i++)
+                {
+                    string tol = datumforma(FEOR[i].Kezdet, false);
+                    string ig = datumforma(FEOR[i].Veg, false);
+                    if (i >= 3)
+                    {
+                        KimaradtTetelFelvetele(sz, kezdet, veg, "FEOR", FEOR[i].Kod, tol, ig);
+                        continue;
+                    }
+                    string mezo = "FEOR" + (i + 1).ToString();
+                    szem[mezo + "kod"].Value = FEOR[i].Kod.ToString();
+                    szem[mezo + "tol"].Value = tol;
+                    szem[mezo + "ig"].Value = ig;
                 }
             }
             #endregion
@@ -399,7 +434,7 @@
         /// <summary>
         /// Writes the unpaid absences (code 42 excluded), ordered by start day, that overlap
         /// kezdet–veg into numbered slots, clipping each to the range, and reports whether any slot
-        /// was filled.
+        /// was filled. Absences left without a slot are collected in KimaradtTetelek.
         /// </summary>
         private bool Lap08M_08_NemfizetettTavollet(SZAMFEJT sz, NyomtatvanyElemDictionary szem, DateTime kezdet, DateTime veg, bool szakmunkasVSzakkepzes)
         {
@@ -416,18 +451,24 @@
                 // Absences that do not overlap the range use no slot.
                 if (!(Segedeszkoz.VanAtfedesazIdoszakokKozott(kezdet, veg, new DateTime(Globalis.SzamfejtesiEvInt, Honap, t.TOL ?? 0), new DateTime(Globalis.SzamfejtesiEvInt, Honap, t.IG ?? 0))))
                     continue;
-                // Slots 1 to 13 exist; once 13 are filled the rest are dropped. For example, with
-                // 15 overlapping absences only the first 13 by start day appear.
-                if (l == 14)
-                    break; // csak 13 azonosító fér el
                 // akkor sincs dolga, ha szakmunkás vagy szakképzési szerződés (M), és ez túlóra
                 if (!(szakmunkasVSzakkepzes && t.TAVOKAZ == 41))
                 {
                     // The legal reference comes from the absence's TAVOK row, and the written
                     // dates are the absence bounds clipped by Kesobbi and Korabbi to the range.
-                    szem["nem_fizetett_kod_" + l.ToString()].Value = t.TAVOK.JOGSZABALY;
-                    szem["nem_fizetett_tol_" + l.ToString()].Value = datumforma(Segedeszkoz.Kesobbi(kezdet, new DateTime(Globalis.SzamfejtesiEvInt, (int)sz.IDOSZAK, t.TOL ?? 0)), false);
-                    szem["nem_fizetett_ig_" + l.ToString()].Value = datumforma(Segedeszkoz.Korabbi(veg, new DateTime(Globalis.SzamfejtesiEvInt, (int)sz.IDOSZAK, t.IG ?? 0)), false);
+                    string kod = t.TAVOK.JOGSZABALY;
+                    string tol = datumforma(Segedeszkoz.Kesobbi(kezdet, new DateTime(Globalis.SzamfejtesiEvInt, (int)sz.IDOSZAK, t.TOL ?? 0)), false);
+                    string ig = datumforma(Segedeszkoz.Korabbi(veg, new DateTime(Globalis.SzamfejtesiEvInt, (int)sz.IDOSZAK, t.IG ?? 0)), false);
+                    // Slots 1 to 13 exist; once 13 are filled the rest are only recorded. For
+                    // example, with 15 overlapping absences the last 2 by start day are recorded.
+                    if (l > 13) // csak 13 azonosító fér el
+                    {
+                        KimaradtTetelFelvetele(sz, kezdet, veg, "nem_fizetett", kod, tol, ig);
+                        continue;
+                    }
+                    szem["nem_fizetett_kod_" + l.ToString()].Value = kod;
+                    szem["nem_fizetett_tol_" + l.ToString()].Value = tol;
+                    szem["nem_fizetett_ig_" + l.ToString()].Value = ig;
                     ++l;
                 }
             }
